Copying or deleting frames for a model group always reaches every instance of that group's type in the whole document. A group repeated on several storeys often needs different framing per storey, and today there is no way to work on one storey without overwriting or deleting the frames on all the others. Let a caller of the two copy jobs and the delete job ask that only instances on the same reference level as the group being worked from are touched. Calls that do not ask for this must keep reaching every instance.

The three jobs that change frames all rest on one helper, Instances, which collects every Group in the document and keeps those whose type id equals that of the given group. Nothing else narrows the set. The copy path only takes out the source group itself by id, and the delete path uses the whole set. So the extent of each job is fixed at the whole document, and no caller has a say in it.

That is awkward because a group type is commonly stacked through a building, and the storeys do not have to be framed alike. Someone who adjusts the frames of one host and copies them sideways to the neighbouring units also sends them up and down the building. Deletion is harsher: choosing one instance removes the frames of the hosts in every instance of its type, with their members, wherever those instances stand.

The natural boundary is the reference level of the group instance, which Revit keeps as the built-in parameter GROUP_LEVEL. I prefer it to comparing the heights of the hosts. Heights need a tolerance, and a group that holds hosts on two storeys has no single height, while each instance has one reference level that the user can read and change in the properties.

For the way to ask for it, I see a second bool on CopyGroups as the obvious but poor choice. It already takes allLayers, and a call with two bare booleans says nothing to the reader. A small public enum, GroupInstanceReach, with AllInstances and SameLevel reads clearly at the call and gives the same word to all three jobs. I declare it beside the service, since it has no meaning apart from it.

The program calls CopyFramesToGroups and DeleteFramesInGroups without arguments and CopyGroups with a single bool. Making the new argument optional with AllInstances as its default keeps those calls compiling and keeps their extent. A constructor argument would be compatible too, but the reach belongs to one job rather than to the service, and SelectHostsInGroups does not involve other instances at all, so there it would be a setting without effect.

The restriction itself belongs in Instances, because both the copy path and the delete path go through it. Filtering in each job would repeat the level comparison and invite the two to drift apart. CopyToOtherInstances merely hands the reach on. Its matching by place, measured from the origin of each instance, stays as it is, so a narrower reach only removes candidate instances and never changes which host answers to which inside an instance that remains.

Take three instances of one type, A and B on Level 1 and C on Level 2, and a framed host in A as the source of a copy. Under the present lines Instances gives A, B and C, the id check drops A, and the answering hosts in both B and C become targets. With SameLevel it gives A and B, so only the host in B is a target and C keeps its frames. With AllInstances, or with no argument, the result is B and C as before.

For deletion with A selected, the present code goes through the hosts of A, B and C. With SameLevel it goes through those of A and B. If the user selects A and C together, each selected group contributes the instances on its own level, so the union is again all three, and the existing grouping by id keeps an instance from being handled twice. That seems right to me: the reach follows each selected group rather than one level picked for the whole selection.

A group may have no usable reference level; the parameter could be missing or hold the invalid id. Comparing two invalid ids as equal would treat all such instances as standing on one storey, which is a guess in the dangerous direction for a job that deletes. I therefore match levels only when the source has a valid one, and always keep the source group itself. In that case a delete still clears the selected instance, and a copy finds no other instance to go to.

The returned Result should not depend on the reach. CopyFramesToGroups reports success when it has hosts in groups to work from, and the delete job when groups were selected, even today when no other instance exists. A SameLevel copy from an instance that is alone on its storey therefore ends Succeeded with nothing copied. Turning that into Cancelled would give the result a second meaning, so I leave it.

The comments need care, since several of them promise every instance or the other instances of the types without qualification. The summaries of the three jobs have to mention the reach, and the class summary should say how far a job goes by default. Instances gets a summary of its own, because it is not obvious from the name that the given group is always part of the answer, and the delete path relies on that.

A test in a model with the three instances above should pin down that a SameLevel copy frames the host in B and leaves C alone, that a SameLevel delete started from A leaves C framed, and that both jobs without the argument still reach C. One more case should use a group without a valid reference level and check that only that group is touched. It is also worth checking in Revit that a group nested in another reports its reference level through the same parameter; if it probably does not, the fallback confines the job to that one instance, which is the safe outcome.

@@ -11,11 +11,27 @@
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Framing.FramingServices
 {
     /// <summary>
+    /// How far a job on the frames of a model group reaches among the instances of its type.
+    /// </summary>
+    public enum GroupInstanceReach
+    {
+        /// <summary>Every instance in the document.</summary>
+        AllInstances,
+
+        /// <summary>
+        /// Only the instances on the reference level of the group worked from. A group without a
+        /// reference level reaches no instance but itself.
+        /// </summary>
+        SameLevel
+    }
+
+    /// <summary>
     /// The frames of hosts that stand in model groups. The instances of one group type hold the
     /// same hosts: the host of another instance that answers to a host is the host like it
     /// (SimilarHosts) that stands where it stands in its instance, measured from the lowest corner
     /// of the instance's hosts. Each job ends Cancelled, without a change, when no model group or
-    /// element of one is selected or picked.
+    /// element of one is selected or picked. The jobs that copy or delete frames reach every
+    /// instance of a group's type, unless they are told to stay on the level of the group.
     /// </summary>
     public class ModelGroupFramesService
     {
@@ -39,22 +55,22 @@
 
         /// <summary>
         /// Copies all frames of the selected hosts that stand in model groups onto the hosts that
-        /// answer to them in the other instances of their groups' types.
+        /// answer to them in the other instances of their groups' types, as far as the reach goes.
         /// </summary>
-        public Result CopyFramesToGroups()
+        public Result CopyFramesToGroups(GroupInstanceReach reach = GroupInstanceReach.AllInstances)
         {
             List<WallAndFrames> hosts = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(_doc, _uiDoc)
                 .Where(x => GroupOf(x.FrameHost.DirectFrameHost) != null).ToList();
-            hosts.ForEach(x => CopyToOtherInstances(x, x.Frames));
+            hosts.ForEach(x => CopyToOtherInstances(x, x.Frames, reach));
             return hosts.Count > 0 ? Result.Succeeded : Result.Cancelled;
         }
 
         /// <summary>
         /// Copies the frame of the framing layer (or all frames) of every framed host in the
         /// selected model groups onto the hosts that answer to them in the other instances of the
-        /// groups' types.
+        /// groups' types, as far as the reach goes.
         /// </summary>
-        public Result CopyGroups(bool allLayers)
+        public Result CopyGroups(bool allLayers, GroupInstanceReach reach = GroupInstanceReach.AllInstances)
         {
             List<Group> groups = SelectedGroups();
             foreach (WallAndFrames host in groups.SelectMany(Hosts).Select(x => WallAndFrames.Get(new FramingHost(x))))
@@ -62,7 +78,7 @@
                 List<TotalFrame> frames = MirrorFramesManager.FramesToCopy(host.Frames, allLayers);
                 if (frames.Count > 0)
                 {
-                    CopyToOtherInstances(host, frames);
+                    CopyToOtherInstances(host, frames, reach);
                 }
             }
 
@@ -70,13 +86,14 @@
         }
 
         /// <summary>
-        /// Deletes the frames of the hosts in every instance of the selected model groups' types,
-        /// with their members.
+        /// Deletes the frames of the hosts in the instances of the selected model groups' types,
+        /// with their members. Every instance is cleared, or with the reach SameLevel those on the
+        /// level of a selected group.
         /// </summary>
-        public Result DeleteFramesInGroups()
+        public Result DeleteFramesInGroups(GroupInstanceReach reach = GroupInstanceReach.AllInstances)
         {
             List<Group> groups = SelectedGroups();
-            foreach (WallAndFrames host in groups.SelectMany(Instances).GroupBy(x => x.Id).Select(x => x.First())
+            foreach (WallAndFrames host in groups.SelectMany(x => Instances(x, reach)).GroupBy(x => x.Id).Select(x => x.First())
                          .SelectMany(Hosts).Select(x => WallAndFrames.Get(new FramingHost(x))))
             {
                 host.Frames.ForEach(x => x.DeleteFrameFrom(host.FrameHost));
@@ -85,12 +102,16 @@
             return groups.Count > 0 ? Result.Succeeded : Result.Cancelled;
         }
 
-        private void CopyToOtherInstances(WallAndFrames host, List<TotalFrame> frames)
+        /// <summary>
+        /// Copies the frames onto the hosts that answer to the host in the other instances within
+        /// the reach.
+        /// </summary>
+        private void CopyToOtherInstances(WallAndFrames host, List<TotalFrame> frames, GroupInstanceReach reach)
         {
             Group group = GroupOf(host.FrameHost.DirectFrameHost);
             XYZ place = host.FrameHost.ParentHost.GetHostObjectOrigin() - Origin(group);
             List<FramingHost> like = SimilarHosts.Get(host.FrameHost);
-            List<FramingHost> targets = Instances(group).Where(x => x.Id != group.Id)
+            List<FramingHost> targets = Instances(group, reach).Where(x => x.Id != group.Id)
                 .SelectMany(other => like.Where(x => x.DirectFrameHost.GroupId == other.Id
                                                      && (x.ParentHost.GetHostObjectOrigin() - Origin(other)).IsAlmostEqualTo(place)))
                 .ToList();
@@ -115,9 +136,27 @@
             return group.GetMemberIds().Select(x => _doc.GetElement(x)).Where(x => _hostFilter.AllowElement(x)).ToList();
         }
 
-        private List<Group> Instances(Group group)
+        /// <summary>
+        /// The instances of the group's type within the reach; the group itself is always among them.
+        /// </summary>
+        private List<Group> Instances(Group group, GroupInstanceReach reach)
         {
-            return new FilteredElementCollector(_doc).OfClass(typeof(Group)).Cast<Group>().Where(x => x.GetTypeId() == group.GetTypeId()).ToList();
+            IEnumerable<Group> instances = new FilteredElementCollector(_doc).OfClass(typeof(Group)).Cast<Group>()
+                .Where(x => x.GetTypeId() == group.GetTypeId());
+            if (reach == GroupInstanceReach.SameLevel)
+            {
+                ElementId level = LevelOf(group);
+                bool hasLevel = level != ElementId.InvalidElementId;
+                instances = instances.Where(x => x.Id == group.Id || (hasLevel && LevelOf(x) == level));
+            }
+
+            return instances.ToList();
+        }
+
+        /// <summary>The reference level of the group, or the invalid id when it has none.</summary>
+        private static ElementId LevelOf(Group group)
+        {
+            return group.get_Parameter(BuiltInParameter.GROUP_LEVEL)?.AsElementId() ?? ElementId.InvalidElementId;
         }
 
         /// <summary>The lowest corner of the origins of the group's hosts.</summary>
